Validating a loaded update file always pops up a modal error dialog when the file is rejected: wrong size, unsupported mask version or unsupported manufacturer. That is fine in the interactive tool, but it makes the check unusable where nobody can click the dialog away, such as unattended runs and unit tests that exercise the validation. Callers need a way to switch the dialogs off and still learn why a file was rejected. The default must stay as today, so existing interactive callers see exactly the same dialogs and texts.

Today `bfnValidUpdate` does two jobs at once. It decides whether the buffer holds an acceptable update, and it tells the user why not by calling `MessageBox.Show` directly. The three rejection branches each show a dialog titled "Error" with an OK button and an error icon, then return false. A valid file returns true silently. No other channel carries the reason: the boolean is all a caller gets back.

That coupling is the weakness. The class already sits at the boundary between file data and device checks, and the update handler calls `bfnValidUpdate(uUpdateType)` right after loading. The test project also builds `CUpdateFile` instances straight from byte arrays through an object initializer. Any test that reaches a rejection branch would open a modal window, and under a test runner without a desktop that probably blocks or fails. Unattended callers hit the same wall. The caller also cannot tell a size problem from a manufacturer problem, because both come back as the same false.

I want an option on the instance that controls whether the dialogs appear, defaulting to showing them, plus a read-only property that holds the message of the last rejection. I make it an instance property and not a new parameter on `bfnValidUpdate`. A parameter would mean either changing the signature the handler already calls or adding a second entry point. A property fits how the tests already configure the object: they set `IUsedBufferSize` in an initializer and could set the dialog switch the same way. It also matches the file's existing pattern of a private field behind a capitalised public property.

To keep the three branches identical in behaviour, I route them through one private helper. The helper stores the message in the last-error field and shows the dialog only when dialogs are enabled. The message strings, the caption "Error", the buttons and the icon stay exactly as they are now. With the default setting, an interactive user therefore sees the same dialog text as before, and `bfnValidUpdate` still returns false at the same point in each branch.

At the start of every validation I reset the last-error field to null. That way a successful validation after a failed one does not leave a stale reason behind. Null, not some placeholder text, means "no rejection recorded", so a caller can test for it plainly. The field is also null before `bfnValidUpdate` has ever been called.

I considered returning the reason through an `out` string on a second validation method. That would duplicate the branch logic or force the existing method to forward to it. It would also give callers two ways to validate that could drift apart. The property pair keeps a single validation path and makes the dialog behaviour a setting of the object, which is what it really is.

I also considered collecting every failing check instead of stopping at the first one. That would change the order and the number of dialogs an interactive user sees. The task keeps today's behaviour for the default case, so the method still stops at the first failure and the stored message is that first failure.

Edge cases follow from the existing order of checks. A buffer whose used size is below 266, or equal to the full buffer length, fails on size before the mask version is read at all. The `IUsedBufferSize` setter stores out-of-range values as 0, so those also land in the size branch. An unsupported mask version is reported before the manufacturer is looked at, so a file with both problems records only the mask-version message. Because the helper is the only place that shows or records an error, no branch can forget one of the two.

For an example, take a 100-byte file loaded with dialogs switched off. Today `bfnValidUpdate` shows "Wrong file size. Please select other update file." in a modal box and returns false. With the new lines it shows nothing, returns false, and the last-error property reads "Wrong file size. Please select other update file.". For a second example, take a 300-byte type 1 file starting 07 05 00 04. Both today and afterwards it passes the size, mask and manufacturer checks and returns true. The last-error property is null afterwards, even if the previous call on the same instance had failed.

Nothing outside `bfnValidUpdate` changes. The comparison methods, the mask and manufacturer lookups, the restart behaviour and the hardware type getter keep their logic. The handler constructs the object and calls validation exactly as before, and since the switch defaults to true, it gets the same dialogs and results. The comment in the size setter still holds, because out-of-range sizes are still stored as 0 and still fail the size check.

The doc comment on `bfnValidUpdate` needs a line saying that rejection reasons go to the dialog and to the last-error property, and that the dialog can be switched off. The comments on the new properties should state the default and what null means, so nobody has to read the helper to understand the contract.

Tests should pin down several things. With dialogs off, each of the three rejection paths returns false and stores its exact message: a too-small buffer, an unknown mask version such as 01 02 at the type 1 offset, and a known mask with an unknown manufacturer. A valid header returns true with a null reason. A failure followed by a success on the same instance leaves the reason null. A fresh instance reports dialogs enabled by default, so the interactive behaviour is protected against an accidental change of the default.

@@ -18,6 +18,8 @@
 
         // Local variables
         private Int32 iUsedBufferSize;
+        private bool bShowErrorDialogs = true;
+        private string zLastValidationError = null;
 
 
         // Constructor
@@ -46,6 +48,35 @@
                 {
                     iUsedBufferSize = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether bfnValidUpdate shows its error messages in a dialog. Defaults to
+        /// true; set it to false for unattended runs and read ZLastValidationError instead.
+        /// </summary>
+        public bool BShowErrorDialogs
+        {
+            get
+            {
+                return bShowErrorDialogs;
+            }
+
+            set
+            {
+                bShowErrorDialogs = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the last rejection by bfnValidUpdate, or null if the last
+        /// validation passed or no validation has run yet.
+        /// </summary>
+        public string ZLastValidationError
+        {
+            get
+            {
+                return zLastValidationError;
             }
         }
 
@@ -217,17 +248,35 @@
 
 
         /// <summary>
-        /// Checks whether the update file is valid.
+        /// Records a validation error and shows it to the user unless dialogs are switched off.
+        /// </summary>
+        /// <param name="zMessage">The error message.</param>
+        private void vfnReportValidationError(string zMessage)
+        {
+            zLastValidationError = zMessage;
+
+            if (bShowErrorDialogs)
+            {
+                MessageBox.Show(zMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the update file is valid. The reason for a rejection is stored in
+        /// ZLastValidationError and, if BShowErrorDialogs is set, shown in an error dialog.
         /// </summary>
         /// <param name="uUpdateType">Type of the u update.</param>
         /// <returns></returns>
         public bool bfnValidUpdate(UInt16 uUpdateType)
         {
+            // Forget the reason of any earlier rejection
+            zLastValidationError = null;
+
             // Check size of update file
             if ((iUsedBufferSize < 266) || (iUsedBufferSize == aiBuffer.GetLength(0)))
             {
                 // File size incorrect
-                MessageBox.Show("Wrong file size. Please select other update file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                vfnReportValidationError("Wrong file size. Please select other update file.");
                 return false;
             }
 
@@ -235,7 +284,7 @@
             if (ifnGetMaskVersion(uUpdateType) == CConstants.kiMaskVersionNotSupported)
             {
                // Mask version not supported
-                MessageBox.Show("Mask version not supported. Please select other update file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                vfnReportValidationError("Mask version not supported. Please select other update file.");
                 return false;
             }
 
@@ -244,7 +293,7 @@
             if (iManufactur == 3)
             {
                 // Manufacturer not supported
-                MessageBox.Show("Manufacturer not supported. Please select other update file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                vfnReportValidationError("Manufacturer not supported. Please select other update file.");
                 return false;
             }
 
